The web service cache counters expose each hit percentage only as a raw value and a separate base, so code that wants a real hit rate has to divide the two itself. The raw number also looks like a finished percentage, which makes it easy to misread.

Please let a populated instance report the actual hit percentage for the file, kernel URI, metadata and URI caches. A cache with a base of zero should report 0 rather than fail or return a non-number. The existing raw values must stay available and unchanged.

The class keeps each cache hit percentage as two raw numbers, a percent member and a matching `_Base` member. Its own comments say that nothing here derives percentages and that a caller reading 30 over a base of 40 has to work out 75 percent itself. That is faithful to the raw data but awkward in use: a property called `_FileCacheHitsPercent` that returns 30 invites someone to display 30 percent. The knowledge that the base must be applied sits in a comment on a private field, where a consumer of the class is unlikely to look.

The need is therefore a derived reading next to the raw one. I want one for each of the four pairs the class carries: file cache, kernel URI cache, metadata cache and URI cache. Covering only one of them would leave the same trap open for the other three. The per-second side is a different matter, because it needs two samples and their timestamps, whereas a percentage comes entirely from one instance. I leave rates to the caller and say so in the header comment.

I do not want to change what the existing percent properties return. Anyone who already divides by the base would then be dividing twice, and a setter that takes a raw value while its getter returns a calculated one would break copying from one instance to another. Dividing while the values are being read from WMI has the same problem and would also lose the raw figure. The raw pair stays as it is, and the calculation happens only when somebody asks for it.

I prefer methods to extra read-only properties. The public properties here are the raw WMI values, and anything that walks them by reflection, such as a bound grid, would suddenly show four more columns. Methods stay out of that and out of XML output, and they signal that the result is computed. Their names follow the raw properties, so `GetFileCacheHitsPercent` is easy to find from `_FileCacheHitsPercent`. They take no arguments and read the instance's current values, so a counter assigned through a setter is reflected in the next call.

The arithmetic belongs in one private static helper, so the four methods cannot drift apart. Both inputs are `UInt32`, which matters. Dividing 30 by 40 as integers gives 0, and multiplying by an integer 100 first can exceed the 32-bit range for a large count. Starting the expression with `100.0` moves everything to `double` before either operation, so neither truncation nor wraparound can occur and fractional percentages survive.

A zero base is the one input that needs a decision. It is what a new, unpopulated instance holds, and probably also what a cache reports before its first lookup. In `double` arithmetic 0 over 0 yields NaN, which spreads through sums and displays badly, so the helper returns 0 in that case. This does mean that 0 covers both no base and no hits. A caller who cares can tell them apart by checking the `_Base` property, and the method comment says so. I do not clamp results above 100: if the raw fraction ever exceeds its base, hiding that would disguise odd source data.

With the example values, an instance whose `_FileCacheHitsPercent` is 30 and whose `_FileCacheHitsPercent_Base` is 40 offers only those two numbers today. With the new method, `GetFileCacheHitsPercent()` returns 75, while both properties still read 30 and 40. For 1 over 3 the result is about 33.33 instead of being cut to a whole number. For 0 over 0 it is 0.

Two comments become false and have to be mended: the header's claim that nothing derives percentages, and the note on the `_Base` field that leaves the division to the caller. Tests can set the properties directly without touching WMI. They should pin 30 over 40, a fractional result, a zero base and a count near the `UInt32` maximum. They should also give each of the four pairs different values, so that a method reading the wrong pair is caught.

@@ -4,7 +4,8 @@
  * fill in defaults and pass to one protected GetData. That method builds a root\cimv2 scope on the
  * target machine, runs a "Select *" query and, for each returned ManagementObject, creates an
  * instance and copies its properties in through PopulateMembers. The copied counters are stored
- * raw, and nothing in the class derives rates or percentages from them. A separate
+ * raw. The Get...HitsPercent methods derive the cache hit percentages from them on request, while
+ * per-second rates are left to the caller. A separate
  * ManagementObject reference, set by the internal constructor or created on first use, is used
  * only by InvokeMethod.
  */
@@ -38,9 +39,9 @@
 		private UInt32 m_FileCacheHits;
 		private UInt32 m_FileCacheHitsPercent;
 		/// <summary>
-		/// Each "_Base" field is stored beside its percent field as a separate raw value, and no
-		/// code here divides one by the other; a caller reading 30 over a base of 40 would have to
-		/// compute 75 percent itself.
+		/// Each "_Base" field is stored beside its percent field as a separate raw value. Fields
+		/// and properties keep the pair raw, and the matching Get...HitsPercent method divides one
+		/// by the other, so 30 over a base of 40 is reported as 75 percent.
 		/// </summary>
 		private UInt32 m_FileCacheHitsPercent_Base;
 		private UInt32 m_FileCacheMisses;
@@ -236,6 +237,28 @@
 		}
 
 		/// <summary>
+		/// The Get...HitsPercent methods return the hit percentage of one cache, computed from the
+		/// current raw value and its base. A base of 0 gives 0, so check the "_Base" property to
+		/// tell a cache without a base from one without hits.
+		/// </summary>
+		public double GetFileCacheHitsPercent()
+		{
+			return CalculateHitsPercent( this._FileCacheHitsPercent, this._FileCacheHitsPercent_Base );
+		}
+		public double GetKernelURICacheHitsPercent()
+		{
+			return CalculateHitsPercent( this._KernelURICacheHitsPercent, this._KernelURICacheHitsPercent_Base );
+		}
+		public double GetMetadataCacheHitsPercent()
+		{
+			return CalculateHitsPercent( this._MetadataCacheHitsPercent, this._MetadataCacheHitsPercent_Base );
+		}
+		public double GetURICacheHitsPercent()
+		{
+			return CalculateHitsPercent( this._URICacheHitsPercent, this._URICacheHitsPercent_Base );
+		}
+
+		/// <summary>
 		/// Entry point of the chain GetData() → GetData(Machine) → GetData(Machine, Username,
 		/// Password) → GetData(Machine, Username, Password, Query) → the protected GetData with the
 		/// class name filled in.
@@ -315,6 +338,16 @@
 			return this.classInstance.InvokeMethod( strMethod, inParams );
 		}
 
+
+		/// <summary>
+		/// Divides a raw fraction by its base and scales it to a percentage. The calculation runs
+		/// in double, so it neither truncates nor overflows, and results are not clamped.
+		/// </summary>
+		private static double CalculateHitsPercent( UInt32 rawValue, UInt32 rawBase )
+		{
+			if ( 0 == rawBase ) { return 0.0; }
+			return 100.0 * rawValue / rawBase;
+		}
 
 		// populates a target object member with a source value, if the source value is valid
 		private void PopulateMember( ref  object target, object value ) { if ( null != value ) { target = value; } }
